ErrorWatch holds the same facts more than once. The running total and the count for the current test are kept as two separate numbers that go up together. Up to twenty error texts are stored per test, although only the first one is ever shown. Anyone who changes how errors are counted has to keep all of this in step by hand. Each fact should be held once, and only what gets reported should be kept. Counts, result text, return values and log lines must stay exactly as they are, and so must the way a mark starts a fresh count.

What this class has to answer is small: how many errors there are since the game started, how many since the last mark, and what the first one since the mark was. The present fields hold more than that. There is _total, there is _sinceMark, and there is a list called Since that takes up to KeepMax texts, which is 20. The three are kept consistent only because Seen remembers to touch all of them and Mark remembers to reset both _sinceMark and the list.

The two counters are the clearest repetition. In Seen, both _total++ and ++_sinceMark run under the same lock for the same error, so they always rise together. The only thing that ever separates them is Mark, which sets _sinceMark to zero and leaves _total alone. That means the count for the current test is simply the total minus whatever the total was at the last mark. A single growing number and a remembered position carry the same information without a second counter to maintain.

The list is the second repetition. SinceMarkText reads it with Since.FirstOrDefault() and nothing else, and it is private, so nobody outside can want the other entries. Texts two to twenty are stored and later cleared without being looked at. The cap, the summary comment that explains the cap, and the comments arguing that Since[0] is the right entry exist only to support storage that serves no reader.

So I keep three fields: _total as it is, _markedAt for the total at the last mark, and _first for the one text that is shown. The subtraction is needed when a mark is set, when an error is counted and when the text is built, so it goes into one small private method, CountSinceMark, rather than being spelled out three times. Its comment says the caller holds Gate, because it reads two fields that only make sense together.

I considered dropping only the list and leaving both counters. That would be smaller, but it keeps the pair that has to be incremented side by side, which is the part most easily broken by someone who adds another way to count. I also considered using the length of the list as the count. That cannot work here, because the list stops growing at 20 while the count has to go on.

Take a game start where four errors have already been counted and a test then sets a mark. Today _total is 4, _sinceMark becomes 0 and the list is emptied. Two errors from a source called ModA follow, with the one-line texts "boom" and "bang". Now _total is 6, _sinceMark is 2, the list holds both noted texts, and SinceMarkText gives "errors 2; first: [Error:ModA] boom". With the new fields the mark sets _markedAt to 4 and _first to null. After the two errors _total is 6, the difference is 2, _first is "[Error:ModA] boom", and the result is the same string.

A longer run shows the cap. With 25 errors after a mark, the present code counts 25, keeps 20 texts and shows the first. The new code counts 25, keeps one text and shows the same one. With no errors at all the difference is 0, and the text is "errors 0" in both cases, since the first error is only mentioned when the count is above zero.

The order inside Seen matters. The present code pre-increments, so the first error after a mark is reported as error 1. I have to raise _total before reading the difference to keep that number. The same value then decides what is stored: when since equals 1, the noted text becomes _first. I prefer that test over asking whether _first is null, because it ties the text directly to the count that is reported beside it.

Locking stays where it is. A log listener can probably be called from more than one thread, so two errors may arrive at nearly the same moment. Each passes through the lock on its own, so exactly one of them sees a difference of 1 and sets _first. Mark moves _markedAt and clears _first in one locked step, which keeps the guarantee that one test's count is never paired with another test's first error. The noted text is still built before the lock is taken.

There are two less obvious states. Before any mark has been set, _markedAt is 0, so everything counted so far belongs to the current count, just as it does now with _sinceMark starting at 0. If two marks follow each other with no error between them, the second finds a difference of 0 and returns 0, as today. Mark still returns the number counted since the previous mark, not the total.

Seen also has a local named ours that repeats something already known. After the early exit it can only be true, and inside that exit it can only be false, yet both returns go through the variable. Testing the rule directly and returning false and true says the same thing more plainly. ErrorListener calls Seen without using the result, but the values returned do not change in any case.

No caller has to change. The test hook gets its string from SinceMarkText, and that string is built from the same two values as before. With the list gone, System.Collections.Generic has no further use in this file and can go as well, while System.Linq stays, since ModNames still needs it. The comment at the top of the class says that it keeps the mistakes, which is no longer accurate, so it should say that they are counted and that the first is kept.

A test should pin down the behaviour, not the fields. It needs an error that ErrorRules accepts, which probably means a known mod name has to be registered first. Then it should check that Total keeps rising across a mark, that Mark returns the count since the previous mark, that the first text after a mark replaces the earlier one, and that more than 20 errors still give the full number together with the very first text. A line that is not ours should return false and leave both numbers alone.

@@ -1,26 +1,24 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Logging;
 using FenriRo.Common;
 using FenriRo.Features.Diagnostics.Domain;
 
 namespace FenriRo.Features.Diagnostics.Infrastructure {
-	// keeps the mistakes of the mods found since the last test started. The test
-	// wants a NUMBER - it must notice an error that appeared while the test ran,
-	// even if the mod already logged one earlier this game start. Whether a line
-	// belongs to one of our mods is decided by ErrorRules, from the log source
-	// and the text of the error
+	// counts the mistakes of the mods found, and keeps the first one since the
+	// last test started. The test wants a NUMBER - it must notice an error that
+	// appeared while the test ran, even if the mod already logged one earlier this
+	// game start. Whether a line belongs to one of our mods is decided by
+	// ErrorRules, from the log source and the text of the error
 	internal static class ErrorWatch {
-		/// <summary>
-		/// Caps only the stored texts. Counting goes on past 20, and later texts are simply not
-		/// kept.
-		/// </summary>
-		private const int KeepMax = 20;
+		// guards _total, _markedAt and _first, which only make sense together
 		private static readonly object Gate = new object();
-		private static readonly List<string> Since = new List<string>();
+		// goes up by one with every error counted, and is never reset
 		private static int _total;
-		private static int _sinceMark;
+		// what _total was at the last mark - the errors above it belong to this test
+		private static int _markedAt;
+		// the first error since the mark, null while there is none
+		private static string _first;
 		private static ErrorListener _listener;
 
 		// every error of our mods seen since the game started
@@ -56,12 +54,13 @@
 		// many had been counted before the mark
 		internal static int Mark(string why) {
 			int before;
-			// The count and the kept texts are cleared under one lock, so SinceMarkText never
-			// pairs one test's count with another test's first error. Total is never reset.
+			// Total is never reset, the mark moves up to it instead. The mark and the first error
+			// change under one lock, so SinceMarkText never pairs one test's count with another
+			// test's first error.
 			lock (Gate) {
-				before = _sinceMark;
-				_sinceMark = 0;
-				Since.Clear();
+				before = CountSinceMark();
+				_markedAt = _total;
+				_first = null;
 			}
 			ModLog.Verbose($"ErrorWatch.Mark ({why}): {before} error(s) before the mark no longer count");
 			return before;
@@ -77,38 +76,44 @@
 			// The names are read and the line is checked before taking Gate, so the lock covers
 			// only the counters.
 			string[] mods = ModNames();
-			bool ours = ErrorRules.IsOurs(source, text, mods);
-			if (!ours) {
+			if (!ErrorRules.IsOurs(source, text, mods)) {
 				ModLog.Verbose($"ErrorWatch.Seen: {level} line of '{source}' is not from a FensaroDev mod - not counted");
-				return ours;
+				return false;
 			}
 			string noted = "[" + level + ":" + source + "] " + Short(text, mods);
 			int since;
 			lock (Gate) {
+				// Raised before the count is read: the first error after a mark is reported as
+				// error 1.
 				_total++;
-				// Pre-increment: the first error after a mark is reported as error 1.
-				since = ++_sinceMark;
-				// Because the list is cleared together with the count, Since[0] is always the
-				// first error of this test.
-				if (Since.Count < KeepMax) Since.Add(noted);
+				since = CountSinceMark();
+				// The result box shows only error 1, so the texts of later ones are not kept. They
+				// still go to the verbose line below.
+				if (since == 1) _first = noted;
 			}
 			ModLog.Verbose($"ErrorWatch.Seen: error {since} of this test counted - {noted}");
-			return ours;
+			return true;
 		}
 
 		// what the result box shows - the count since the mark and the first error
 		internal static string SinceMarkText() {
 			int since; string first;
 			lock (Gate) {
-				since = _sinceMark;
-				// When since is above zero, Since is never empty: both are reset together and the
-				// first 20 entries are always kept.
-				first = Since.FirstOrDefault();
+				since = CountSinceMark();
+				// When since is above zero, _first is never null: Seen sets it with error 1, and
+				// Mark clears it in the same step that brings the count back to zero.
+				first = _first;
 			}
 			// For example "errors 2; first: [Error:src] message at frame".
 			string text = since == 0 ? "errors 0" : $"errors {since}; first: {first}";
 			ModLog.Verbose($"ErrorWatch.SinceMarkText: {text} ({Total} since the game started)");
 			return text;
+		}
+
+		// the errors counted since the last mark. Call it only while holding Gate,
+		// because the two numbers must be read from the same moment
+		private static int CountSinceMark() {
+			return _total - _markedAt;
 		}
 
 		// the names and assembly names of every mod found. Read every time, not
